The gacha lineup popup always shows costumes first and weapons below them, in one scroll list. A player who only cares about weapons has to scroll past every costume first. Let the player switch the open popup between everything, costumes only and weapons only, through handlers that UI buttons can be wired to.

Switching goes back to the top of the list. Choosing a kind the gacha does not contain changes nothing, and neither does a press before the list is built or while a detail window is open. Opening the popup always starts with the full list.

InitList calls InitListCostume and then InitListWeapon, always both, with nothing between them that could leave one out. The two share the running depth offset_y_, so whatever the costumes take up pushes the weapons down by the same amount. For a gacha with many costumes, the weapon part starts a long way below the top.

That makes the popup awkward for a question it ought to answer quickly, namely which weapons are in this gacha. The data already tells the two kinds apart through type_, and the layout is already split into one builder per kind. What is missing is a choice of which builders run, and a way for the player to make that choice while the popup is open.

I keep the choice as a small enum in a field, filter_, starting at All. Costume and Weapon take the values 2 and 3, the type_ values of the entries they stand for, so checking whether a gacha has anything of a kind is a plain comparison against the cast value. InitList then skips the costume builder when only weapons are wanted, and skips the weapon builder when only costumes are wanted.

The order of the two calls has to stay as it is. Both builders read and grow offset_y_, and the comment on InitList already says so. Skipping one is compatible with that: if the costume builder does not run, it adds nothing to the depth, and the weapon section begins where the costumes would have begun. Neither builder needs to know that a filter exists.

A tempting alternative is to keep every plate and just deactivate those of the wrong kind. That works badly here, because positions are fixed while the list is being laid out: hiding the costumes would leave a tall empty gap above the weapons, and the section header, separators and rarity labels would need hiding as well. A scroll jump to the weapon header would avoid the gap, but it gives no costumes-only view and leaves the player in the same long list. Rebuilding reuses the layout code and gets compact positions for free.

The rebuild follows what OnEnable already does when the popup is shown again: Reset, then clearing plate_list_. Clearing both matters, since a plate that has gone back to the pool must not stay in plate_list_, where a visibility pass would still walk it. After that, ChangeFilter calls SetScrollList and InitList directly. It does not start Opened, because the open animation is long over and there is nothing to wait for.

Scroll position needs some care. InitList ends with a visibility pass, and at that moment the scroll view still sits wherever the player left it. ResetPosition then moves it, so the plates judged visible a moment earlier may be the wrong ones. I therefore store the new y in old_list_y and call SetActivePlate again after the reset. Storing it also means the next scroll distance is measured from the new position, not from the one before the switch.

As an example, take a gacha whose entries have type_ 2, 2 and 3. Today both builders run and the popup holds two costume plates followed by one weapon plate, whatever the player wants. With filter_ at Weapon, InitListCostume is not called and the popup holds just the one weapon plate under its header. With filter_ at Costume it holds the two costume plates, and with All it is the same list as today.

The bottom label follows without special handling. It is placed 100 units above the final depth, so by the existing comment a depth of 660 puts it at y -560. If leaving out one section reduces the depth to, say, 410, the same rule puts the label at -310, directly after the shorter content.

The second example is a gacha with only type_ 2 entries and a press on the weapon choice. Without a check, neither section would be built, the depth would stay at its starting value of 0, and the popup would show a lone bottom label at y 100. HasLineup walks the entries, finds no type_ equal to 3 and returns false, so ChangeFilter returns with filter_ still at All and the list untouched. Ignoring the press seems kinder than showing an empty popup.

Timing is the other edge. A button may be pressed while the open animation is running, before any list exists. I remember the gacha in shown_gacha_ once InitList has laid it out, and a null there means not built yet, so the press is ignored. The same field gives HasLineup the entries that are really on screen, without repeating the lookup by id. A press while push_icon_ is set is ignored too, so the list does not change underneath an open detail window, and choosing the filter that is already active does no work.

On reopening, OnEnable sets filter_ back to All and shown_gacha_ to null before the old list is cleared. Keeping the previous choice would be a trap, because the popup can probably be opened next for another gacha, and a leftover weapon filter on a costume-only gacha would give exactly the empty list that HasLineup is there to prevent. Clearing shown_gacha_ makes presses during the second opening animation behave like those during the first.

For callers nothing moves. The program obtains MenuGachaLineupWindow as a component on an object, and that keeps working because every existing public member stays and the default filter builds both sections. The three new handlers are public and take no arguments, so they can be assigned as button targets. The buttons themselves still have to be placed in the prefab and wired up; until then the popup behaves as it does now.

A test should pin down the mixed case first: three entries give three plates under All, one under Weapon and two under Costume, and going back to All restores three. It should check that the weapon header sits at y 0 when costumes are left out, and that a press for an absent kind, before the list is built or with a detail window open leaves the same plates in place. One more case should scroll far down, switch, and confirm that the top plates are active straight away. A last one should disable and enable the popup while filtered and expect the full list again.

@@ -5,7 +5,8 @@
  * building the list. The section builders share the running depth offset_y_, so each one places
  * itself below the one before. Plates start hidden, and Update shows only those near the viewport.
  * The plate callback PushLongPlate opens a costume or weapon detail window, and EndWindow closes
- * it.
+ * it. The PushFilter handlers rebuild the open list with both sections or with only one of them;
+ * every opening starts with both.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,21 @@
 	/// built; positions use its negative.
 	/// </summary>
 	int offset_y_ = 0;
+
+	/// <summary>
+	/// Which sections the list shows. Costume and Weapon have the type_ value of their entries.
+	/// </summary>
+	enum LineupFilter
+	{
+		All = 0,
+		Costume = 2,
+		Weapon = 3,
+	}
+	LineupFilter filter_ = LineupFilter.All;
+	/// <summary>
+	/// The gacha whose list is currently laid out; null until InitList has built it.
+	/// </summary>
+	MenuGachaData shown_gacha_ = null;
 
 	[SerializeField] private MenuPrefabBase		menu_base_;				// メニューベース
 	[SerializeField] private UIScrollView		ui_scroll_view_;
@@ -120,8 +136,9 @@
 
 	/// <summary>
 	/// Picks the gacha whose lottery_id_ equals the selected lineup id and sorts its shared lineup_
-	/// in place by ascending rare_. It then lays out costumes before weapons, which must stay in
-	/// that order because both read and grow offset_y_, and ends with a first visibility pass.
+	/// in place by ascending rare_. It then lays out costumes before weapons, leaving out a section
+	/// that filter_ excludes; the order must stay because both read and grow offset_y_. It ends
+	/// with a first visibility pass.
 	/// </summary>
 	void InitList()
 	{
@@ -151,8 +168,15 @@
 		Transform list_obj = null;
 		PoolSystem pool_system = GameSystem.instance.pool_system;
 
-		InitListCostume(gacha_data);
-		InitListWeapon(gacha_data);
+		if (filter_ != LineupFilter.Weapon)
+		{
+			InitListCostume(gacha_data);
+		}
+		if (filter_ != LineupFilter.Costume)
+		{
+			InitListWeapon(gacha_data);
+		}
+		shown_gacha_ = gacha_data;
 
 		// The bottom label sits 100 units above the final depth, so a depth of 660 puts it at y
 		// -560.
@@ -485,6 +509,9 @@
 		{
 			GameSystem.instance.sound_ctrl.PlaySE("se_co_0006", false);
 			Open();
+			// Every opening starts with the full list, and filter presses wait until it is built.
+			filter_ = LineupFilter.All;
+			shown_gacha_ = null;
 			// plate_list_ is cleared here along with the pooled list objects.
 			Reset();
 			plate_list_.Clear();
@@ -535,6 +562,75 @@
 				plate.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Button handlers that choose which sections the list shows.
+	/// </summary>
+	public void PushFilterAll()
+	{
+		ChangeFilter(LineupFilter.All);
+	}
+
+	public void PushFilterCostume()
+	{
+		ChangeFilter(LineupFilter.Costume);
+	}
+
+	public void PushFilterWeapon()
+	{
+		ChangeFilter(LineupFilter.Weapon);
+	}
+
+	/// <summary>
+	/// Rebuilds the list for in_filter and returns to its top. The press is ignored before the list
+	/// is built, while a detail window is open, and when it would change nothing or show no entry.
+	/// </summary>
+	void ChangeFilter(LineupFilter in_filter)
+	{
+		if (shown_gacha_ == null || push_icon_)
+		{
+			return;
+		}
+
+		if (filter_ == in_filter || !HasLineup(in_filter))
+		{
+			return;
+		}
+
+		filter_ = in_filter;
+
+		Reset();
+		plate_list_.Clear();
+		SetScrollList();
+		InitList();
+
+		ui_scroll_view_.ResetPosition();
+
+		// InitList checked visibility at the old scroll position, so check again at the new one.
+		old_list_y = ui_scroll_view_.transform.localPosition.y;
+		SetActivePlate();
+	}
+
+	/// <summary>
+	/// True when the shown gacha has at least one entry of the filter's kind; always true for All.
+	/// </summary>
+	bool HasLineup(LineupFilter in_filter)
+	{
+		if (in_filter == LineupFilter.All)
+		{
+			return true;
+		}
+
+		foreach(var lineup_data in shown_gacha_.lineup_)
+		{
+			if (lineup_data.type_ == (int)in_filter)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void OnMove()
